The bridge screen always asks for construction progress from yesterday to today. The one-day window is written out twice: once where the progress request is built at start-up, and again where the shared StartDay/EndDay values are set after the bridge list arrives. To look at a longer stretch, such as the last week, someone has to change both places by hand and keep them in step. The screen should offer a setting, adjustable in the Unity inspector, for how many days back the progress range begins. The default must keep today's yesterday-to-today behaviour.

Today Start builds the progress request only when both CID and UID are stored. It uses a begin time of DateTime.Now.AddDays(-1) formatted as yyyy-MM-dd and an end time of DateTime.Now.Date in the same format. GETDATA later fills the static StartDay and EndDay with the same two expressions and passes each one through Convert_date_format. Both places encode "one day back" as a literal -1, and the summary on StartDay and the header comment both say "yesterday and today". That means a second, unlinked copy of the rule. If only one place is changed, the request goes out with one range while StartDay and EndDay describe another. Since StartDay and EndDay are public statics, other parts of the program probably read them as the range currently shown.

What is missing is one adjustable value for the window length, plus one place that turns it into the two date strings. I want a public int field, progressDays, defaulting to 1, so it appears in the inspector next to the other serialized references such as currentTunnelName. I also want a small private helper, GetProgressRange, with two out strings. Start and GETDATA will both call it, so the request and the static fields cannot drift apart. An out-parameter helper fits here because GETDATA can pass StartDay and EndDay straight in as static fields. Start needs two locals anyway for the RequestMd initialiser.

I considered keeping the literal in Start and having it read StartDay. That fails because Start sends the progress request before the bridge-list reply has run GETDATA, so StartDay is still null at that point. Giving the helper a day count as a parameter would also work, but the value belongs to the component. Both callers would end up passing progressDays anyway.

Inside the helper I take DateTime.Now.Date once and derive both strings from it. The begin date comes from subtracting the day count and formatting as yyyy-MM-dd, and the end date from formatting the same date directly. DateTime.Now.AddDays(-1) and DateTime.Now.Date.AddDays(-1) give the same calendar day once formatted with yyyy-MM-dd, so the default output does not change. Reading the clock once also means the two strings cannot straddle midnight differently.

For edge cases, a value of 0 or less would produce a range that starts today or in the future, which the progress interface presumably does not expect. So I clamp with Mathf.Max(1, progressDays). UnityEngine is already imported, so this needs no new using. Absurdly large values, near int.MaxValue, would push AddDays below DateTime.MinValue and throw. Nobody would enter such a number in the inspector, so I leave that alone rather than invent an upper limit the code has no basis for.

Take the default example, with today being 2024-05-10 and progressDays = 1. Currently Start sends begintime 2024-05-09 and endtime 2024-05-10, and GETDATA sets StartDay to 2024-05-09 and EndDay to 2024-05-10. With the helper the values are identical. With progressDays = 7 the request carries begintime 2024-05-03 and endtime 2024-05-10, and StartDay becomes 2024-05-03. With progressDays = 0 or -3 the clamp brings it back to 2024-05-09.

Other places need updating too. The header comment must stop saying "from yesterday to today", and the StartDay summary must describe the configurable range. In GETDATA the two Convert_date_format calls stay as they are, now run after both fields are set instead of interleaved. The function appears to be a pure conversion, though that still has to be checked. Nothing else changes: the type=2 field, the uid and cid values, the CID/UID guard, and the bridge-list request all stay as they were. The uses of BridgeName, BridgeID and NUM from the chooser and the test are untouched.

A test should add the component, leave progressDays at its default, let GETDATA process a non-empty list, and check that StartDay equals yesterday and EndDay equals today in yyyy-MM-dd. It should then set progressDays to 7 and expect StartDay to be seven days back. Finally it should set progressDays to 0 and confirm StartDay falls back to yesterday.

@@ -1,6 +1,7 @@
 /*
  * Runs the bridge model screen. Awake finds the buttons and panels by path. Start wires the button
- * handlers and, when CID and UID are saved, requests progress from yesterday to today. Start also
+ * handlers and, when CID and UID are saved, requests progress from progressDays days ago (one by
+ * default, so yesterday) to today. Start also
  * requests the bridge list and switches to the phone layout. GETDATA refills the static
  * BridgeName, BridgeID and NUM that BridgeChooseClick builds its list from, and shows the saved
  * bridge's name. DATASHOW fills fact, percent and plan, writes the length and pile range on both
@@ -32,10 +33,17 @@
     /// </summary>
     public static int NUM = 0;//用于判断工程数量是否为0
     /// <summary>
-    /// Set by GETDATA to yesterday and today, in yyyy-MM-dd, when a non-empty list arrives.
+    /// Set by GETDATA to the start of the progress range (progressDays before today) and to today,
+    /// in yyyy-MM-dd, when a non-empty list arrives.
     /// </summary>
     public static string StartDay;
     public static string EndDay;
+
+    /// <summary>
+    /// How many days before today the progress range begins. 1 gives yesterday to today; values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int progressDays = 1;    //进度查询起始日期距今天的天数
 
     private Button backBtn;         //模型界面返回按钮
     private Button displayBtn;      //显示隐藏功能区按钮
@@ -72,8 +80,8 @@
         // below goes out either way, and PlayerPrefs.GetInt returns 0 for a missing key.
         if (PlayerPrefs.HasKey("CID") && PlayerPrefs.HasKey("UID"))
         {
-            string beginTime = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
-            string endTime = DateTime.Now.Date.ToString("yyyy-MM-dd");
+            string beginTime, endTime;
+            GetProgressRange(out beginTime, out endTime);
             RequestMd modelData = new RequestMd{ uid = PlayerPrefs.GetInt("UID"), 
                                                 cid = PlayerPrefs.GetInt("CID"),
                                                 begintime=beginTime,
@@ -109,6 +117,19 @@
         displayBtn.gameObject.SetActive(false);
         phonePanel.SetActive(true);
         webPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives the progress range in yyyy-MM-dd: the begin date is progressDays (at least one) before
+    /// today and the end date is today. Start and GETDATA both use it so the request and
+    /// StartDay/EndDay agree.
+    /// </summary>
+    private void GetProgressRange(out string beginTime, out string endTime)
+    {
+        int days = Mathf.Max(1, progressDays);
+        DateTime today = DateTime.Now.Date;
+        beginTime = today.AddDays(-days).ToString("yyyy-MM-dd");
+        endTime = today.ToString("yyyy-MM-dd");
     }
 
     private void GETDATA(string dataStr)
@@ -172,9 +193,8 @@
                     }
                 }
 
-                    StartDay = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+                    GetProgressRange(out StartDay, out EndDay);
                     string stime1 = Convert_date_format(StartDay);
-                    EndDay = DateTime.Now.Date.ToString("yyyy-MM-dd");
                     string stime2 = Convert_date_format(EndDay);
             }
         }
